The home list shows every stored design, and the only way to find one is to scroll. For anyone with many beams and frames that is slow. Please put a search field between the templates header and the cards. Typing should narrow the cards to designs whose title or description contains every typed word, whatever the case. If nothing matches, say so instead of leaving a blank area. The search should survive reloads after a copy or delete, but a design just created from a template must always appear, so creating one ends the search. With no search text, the list shows the same designs as today.

Today reloadCards turns every registered type into a section and every stored design of that type into a row. Nothing between the store and setRows decides whether a row belongs, so the list always holds everything. The only thing above the cards is the templates header, which LayoutSubviews places at the top before it pushes the cards down by the header's height. Someone looking for one design among many can only scroll.

The need can be met from what the file already reads. RowStyled takes info.title and info.description from each stored design to fill its card, and reloadCards already takes info.id from the same object. So the words a user sees on a card are at hand exactly where the rows are built. I filter there, between all( m_user ) and the Select that makes the row, and leave the row type, the keys and the order of what remains alone.

The alternative is to let setRows take everything and hide unwanted cards in RowStyled or LayoutSubviews. That is worse: hidden cards would still take up room in whatever layout the base does, and RowStyled loads the analysis model for each card it styles. Dropping rows before they reach the list means no preview is loaded for a card that would not be shown.

I also consider leaving the search field to the host and exposing only a text property here. The host builds this list, wires it, unwires it and asks it to reload, but it would then need a field of its own and would have to keep the two in step when the list ends the search itself. The list already owns a header and has wireEvents and unwireEvents for it, so a UISearchBar fits beside the header and the host needs no change.

For matching, I split the typed text on whitespace and require every word to occur in the title or the description, ignoring case under the current culture. Take a design titled "Garage beam" described as "6 m span", and another titled "Roof frame" described as "over the garage". Under the present lines both are always rows. With "gar roof" typed, the first has "gar" in its title but "roof" nowhere, so it goes; the second has "roof" in its title and "gar" in its description, so it stays. Matching the whole phrase would reject both, which is unhelpful when the words sit in different fields.

An empty search has to mean no filter at all. All over an empty word array is true, so every design passes, and the rows come out as they do now. A search of only spaces gives the same empty array because empty entries are dropped. A missing title or description is treated as empty text, since a design without a description should simply fail to match on it and not break the reload.

Each keystroke can trigger a reload, and a reload walks the stores. I compare the new words with the current ones and return early when they are equal, so typing a space after "roof" does no work. I do not add a delay beyond that: it would need a timer and its own cleanup, and the walk is the same one that every copy and delete already causes.

An empty result needs a message, otherwise a search without hits looks like a lost library. I show a centred label only when there are search words and no section has a row. A user with no stored designs and no search sees no such message, just as now. Working this out enumerates the sections once more before setRows does, but only during a search, and Any stops at the first match. I set the label's visibility before handing over the rows, so any layout that setRows brings about sees the right state.

The layout has to make room. Suppose desiredHeight is 200: a card at y 0 ends at y 200 today, and a content height of 900 becomes 1100. With a 56 point search bar, that card ends at y 256 and the content height becomes 1156. When the notice is visible its 80 points are added too, so a base height of 0 gives 336 and the notice can be scrolled into view. The header keeps its place and size, and the search bar starts where the header ends.

Creating from a template is the awkward case. onCreateDocument stores the design, reloads and then reports the row through onDocumentCreated. If the user has "garage" in the search field and picks a template with another title, the filter would hide the very design just made while the host is told that it exists. So I end the search after the store succeeds and before the reload. I could end it only when the new design fails to match, but a search that sometimes disappears and sometimes does not is harder to understand, and a user who has started a new design is probably done searching.

Clearing sets both the words and the field's text. Setting Text from code does not raise the field's TextChanged event, so emptying the field alone would leave the old words filtering the list. It also means there is no second reload beside the one that onCreateDocument makes. I close the keyboard there as well, because the user has moved on from the field.

Copy, delete and the host's own reload all go through reloadCards, so they keep the current search without further work. The host also reloads after a package import; imported designs that do not match stay hidden until the search is emptied, which is what a visible, filled field leads one to expect. The same goes for a copy: it shows if its title or description still has the words, which is probably the case.

The order of events matters a little. The search bar is made in create() beside the header, so the event methods depend on create() just as they already do for the header. It is wired after the header and before the cards, and unwired in the reverse place. reloadCards is public and could be called before create(), so it tolerates a missing label; with no words set at that point it simply gives every row. The Search key only closes the keyboard, since the list is already narrowed by then.

Tests should pin down the matching first: words in any order, words split across title and description, mixed case, a missing description, and only spaces giving every design. Then the flow: a search without hits shows the notice, emptying it hides the notice and brings all rows back, a delete keeps the search, and creating from a template empties the field, lists the new design and still calls onDocumentCreated. On a device I would check that typing keeps focus through a reload and that the scroll position behaves when the content becomes shorter, since both depend on how the base list handles new rows.

@@ -6,6 +6,10 @@
  * data-access object registered for its type. The list then reloads and onDocumentCreated receives
  * the new row. A card's ellipsis menu passes copy or delete to the host's callbacks and reloads
  * the list afterwards.
+ *
+ * A search bar between the header and the cards narrows the list to the designs whose title or
+ * description holds every typed word. Reloads keep the search; creating a design from a template
+ * ends it, so that the new card is always shown.
  */
 using System;
 using System.Linq;
@@ -62,6 +66,17 @@
 			// The header is only made here, so LayoutSubviews and the event methods depend on
 			// create() having run first.
 			add( header = new CreateNewDesignHeaderCell() { userContext = m_user, onCreateNewTemplateClicked = onBeamDesignLoaded, onCreateNewFrameTemplateClicked = onFrameDesignLoaded } );
+			// The search bar and the notice are made here too, under the same condition.
+			AddSubview( searchBar = new UISearchBar() {
+				Placeholder = "Search designs",
+				SearchBarStyle = UISearchBarStyle.Minimal
+			} );
+			AddSubview( noMatchesLabel = new UILabel() {
+				Text = "No designs match your search.",
+				TextAlignment = UITextAlignment.Center,
+				TextColor = UIColor.Gray,
+				Hidden = true
+			} );
 			RowCreated = ( list, type ) => new DesignCardCellView() { userContext = m_user };
 			RowHeight = DesignCardCellView.minHeight;
 			RowStyled = ( list, cell, row, i ) => {
@@ -78,42 +93,110 @@
 			reloadCards();
 		}
 
+		const int searchBarHeight = 56;
+		const int noMatchesHeight = 80;
+
 		CreateNewDesignHeaderCell header;
-
-		/// <summary>The templates header on top, the design cards below it.</summary>
+		UISearchBar searchBar;
+
+		/// <summary>Takes the place of the cards when a search finds no design.</summary>
+		UILabel noMatchesLabel;
+
+		/// <summary>The words a design must hold to be listed; empty lists every design.</summary>
+		string[] searchWords = Array.Empty<string>();
+
+		/// <summary>The templates header on top, then the search bar, the design cards below it.</summary>
 		public override void LayoutSubviews()
 		{
-			// Base layout runs first, and the loop then moves every card down by the header
-			// height: a card at y 0 ends at y desiredHeight. The content size grows by the same
-			// amount, so the last card can still be scrolled into view.
+			// Base layout runs first, and the loop then moves every card down by the height of the
+			// header and the search bar: a card at y 0 ends at y desiredHeight + searchBarHeight.
+			// The content size grows by the same amount, so the last card can still be scrolled
+			// into view. The no-matches notice, when shown, adds its own height.
 			base.LayoutSubviews();
-			var top = CreateNewDesignHeaderCell.desiredHeight;
-			header.frame = new jalrofen.drawing.rectangle( 0, 0, width, top );
+			var headerHeight = CreateNewDesignHeaderCell.desiredHeight;
+			var top = headerHeight + searchBarHeight;
+			header.frame = new jalrofen.drawing.rectangle( 0, 0, width, headerHeight );
+			searchBar.Frame = new CoreGraphics.CGRect( 0, headerHeight, width, searchBarHeight );
+			noMatchesLabel.Frame = new CoreGraphics.CGRect( 0, top, width, noMatchesHeight );
 			foreach( var cell in Cells ) cell.frame = cell.frame.offsetBy( new jalrofen.vectors.Vector( 0, top ) );
-			contentSize = new jalrofen.vectors.Vector( width, contentSize.y + top );
+			contentSize = new jalrofen.vectors.Vector( width, contentSize.y + top + (noMatchesLabel.Hidden ? 0 : noMatchesHeight) );
 		}
 
 		public override void wireEvents()
 		{
 			base.wireEvents();
 			header.wireEvents();
+			searchBar.TextChanged += onSearchTextChanged;
+			searchBar.SearchButtonClicked += onSearchButtonClicked;
 			foreach( var cell in Cells ) cell.wireEvents();
 		}
 
 		public override void unwireEvents()
 		{
-			// Unwires in the reverse of wireEvents' order: cards, then header, then the base.
+			// Unwires in the reverse of wireEvents' order: cards, then search bar, then header,
+			// then the base.
 			foreach( var cell in Cells ) cell.unwireEvents();
+			searchBar.SearchButtonClicked -= onSearchButtonClicked;
+			searchBar.TextChanged -= onSearchTextChanged;
 			header.unwireEvents();
 			base.unwireEvents();
 		}
 
-		/// <summary>The stored designs, a row (type, id) each, by type; the latest updated first.</summary>
+		/// <summary>
+		/// The stored designs that match the search, a row (type, id) each, by type; the latest
+		/// updated first.
+		/// </summary>
 		public void reloadCards()
 		{
 			// Builds one section per registered type, keyed by its designation, with one row per
-			// stored design holding that designation and the design's id.
-			setRows( jalrofen.app.user_context.daos.Select( dao => (dao.Key, dao.Value.type_iterator.all( m_user ).Select( h => (dao.Key, h.info.id) )) ) );
+			// matching stored design holding that designation and the design's id.
+			var sections = jalrofen.app.user_context.daos.Select( dao => (dao.Key, dao.Value.type_iterator.all( m_user )
+				.Where( h => matchesSearch( h.info.title, h.info.description ) )
+				.Select( h => (dao.Key, h.info.id) )) );
+			// Set before the rows, so that the layout they cause already counts the notice. An
+			// empty list without a search shows no notice.
+			if( noMatchesLabel != null )
+				noMatchesLabel.Hidden = searchWords.Length == 0 || sections.Any( section => section.Item2.Any() );
+			setRows( sections );
+		}
+
+		/// <summary>
+		/// Whether each search word occurs in the title or the description, ignoring case. True
+		/// for every design when there is no search.
+		/// </summary>
+		bool matchesSearch( string title, string description )
+		{
+			return searchWords.All( word => containsWord( title, word ) || containsWord( description, word ) );
+		}
+
+		static bool containsWord( string text, string word )
+		{
+			return (text ?? "").IndexOf( word, StringComparison.CurrentCultureIgnoreCase ) >= 0;
+		}
+
+		void onSearchTextChanged( object sender, UISearchBarTextChangedEventArgs e )
+		{
+			// A null separator splits at any white space.
+			var words = (searchBar.Text ?? "").Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+			// Typing a space changes the text but not the words, and needs no reload.
+			if( words.SequenceEqual( searchWords ) ) return;
+			searchWords = words;
+			reloadCards();
+		}
+
+		void onSearchButtonClicked( object sender, EventArgs e )
+		{
+			// The list is already narrowed while typing, so the key only closes the keyboard.
+			searchBar.ResignFirstResponder();
+		}
+
+		/// <summary>Ends the search without reloading; the caller reloads.</summary>
+		void clearSearch()
+		{
+			// Setting Text from code raises no TextChanged, so the words are emptied here too.
+			searchWords = Array.Empty<string>();
+			searchBar.Text = "";
+			searchBar.ResignFirstResponder();
 		}
 
 		void displayEllipsisMenu( INativeView sourceView, (string designation, string ID) row )
@@ -135,6 +218,8 @@
 			// Stores the design before reloading, so the new card is among the rows the reload
 			// reads.
 			jalrofen.app.user_context.daos[ type ].store( m_user, model );
+			// A search could hide the new card, so it ends here.
+			clearSearch();
 			reloadCards();
 			onDocumentCreated?.Invoke( (type, id) );
 		}
